Fighters that choose to dodge never actually dodge. Once Dodge is selected the ship enters the dodging state, but nothing steers it in that state. It keeps its heading, which is exactly the course that was judged to bring it within dodgeDistance of the other ship, and it stays in that state until something else triggers a new selection.

The wanted behaviour has three parts:
- A dodging ship turns away from where the threat is heading.
- The dodge lasts only the dodge window, or ends sooner if the threat stops being operative, and then the ship returns to normal selection.
- How hard it turns while dodging is a configurable setting, and that setting appears in the parameter listing.

Dodge's CanSourceDo projects both ships straight ahead for dodgeTime. It compares the projected positions and returns true when they end up less than dodgeDistance apart. WhatSourceDoes then stores the target transform and sets state to State.dodging. The comment in WhatSourceDoes says it plainly: Update has no steering case for dodging, so the ship keeps its heading and flies forward. The switch in Update confirms this. It has cases for tracking, fleeing, intercepting, headingToBattle, frontEncounter and following, and none for dodging.

The effect is that the interaction meant to avoid a near miss locks the ship onto the course that produces it. Nothing in the dodging state ever raises callIODA or changes state. The ship only leaves dodging when detection changes, a collision happens or some other event forces a reselection.

I want a real dodging behaviour in the same shape as Flee and Follow. Update calls a steering method for the state. The method works in local space through SmoothAlignOn, and it decides by itself when the manoeuvre is over.

The threat must be known while dodging. WhatSourceDoes only keeps a Transform, but the projection also needs the threat's speed, which lives on the Fighter. So WhatSourceDoes will keep the Fighter in a new protected dodgeThreat field. It will also record dodgeStartTime = Time.time. This is the same idea as Intercept freezing startTime and targetSpeed for UpdateInterceptionPoint.

The projection "position plus speed times time times forward" would then be written twice. I'll move it into a small static helper that takes a Fighter and a time. Dodge's CanSourceDo will call that helper for both ships, so its result stays identical. The old local targetSpeed in CanSourceDo also shadowed the targetSpeed field, and that shadowing goes away.

For the escape direction, each frame I take the threat's position projected dodgeTime ahead and convert it into this ship's local space. I then build a goal that flips its x and y offsets, so the goal sits on the opposite side of the nose from where the threat is going. For z I use max(|z|, dodgeDistance).

Keeping the goal ahead matters because of how SmoothAlignOn handles a goal behind. When the z-y direction points backwards, it adds a half turn and keeps pitching until the goal is in front. A dodge should be a sharp sideways break, not a loop. The dodgeDistance floor also stops a very close threat from producing an almost perpendicular goal.

One degenerate case needs care. If the threat's projected position is right on the nose, flipping x and y leaves the goal straight ahead, and SmoothAlignOn would only keep rolling without ever pitching. When the sideways offset is under one unit, I set the goal's y to dodgeDistance, so the ship pulls up.

SmoothAlignOn already takes a maxRotationCoeff, which caps the turn per frame before it is scaled by rollScale or steerScale. The two-argument overload passes 20. A dodge should turn harder than ordinary tracking, so I'll add a public dodgeTurnCoeff defaulting to 40 and pass it as that cap. Making it a public field keeps it tunable in the inspector like the other dodge parameters.

ToStringParameters lists the tunable behaviour parameters. The new setting goes at the very end, after haloRadius, so every existing line keeps its text and position.

Ending the dodge happens in three situations:
- Time.time - dodgeStartTime exceeds dodgeTime. This reuses the window that triggered the dodge rather than adding a second duration.
- dodgeThreat is null. This uses Unity's null test, which also covers destroyed objects.
- The threat is no longer IsOperative().

In each case the ship clears dodgeThreat and target, sets state back to wandering and raises callIODA. This mirrors how Fire.WhatSourceDoes hands control back to selection, so the next frame picks whatever fits.

Another selection can still replace the dodging state early, since detection changes raise callIODA as before. That is fine: the stale dodgeThreat is simply never read outside the dodging case, and it is overwritten on the next dodge.

Here is a concrete case, with a threat whose projected position in local space is (30, -20, 300). Today the ship keeps flying straight at it. With the change, the goal becomes (-30, 20, 300), so the xy direction normalises to roughly (-0.832, 0.555). Since its up component is positive, angleVert = asin(-0.832) ≈ -56.3 and the roll error is 56.3 degrees. The roll rate is min(56.3, 40) times rollScale 2, which is 80 degrees per second. Because 56.3 is under maxRollAngleToSteer (80), the ship also pitches. The z-y angle is asin(20 / 300.7) ≈ 3.8 degrees, above the 0.1 threshold, so it pitches at 3.8 times steerScale 3, about 11.4 degrees per second, toward the raised goal.

A second case is a threat projected dead ahead at (0, 0, 250). Today that is a straight collision course. With the change, the goal becomes (0, 100, 250) with the default dodgeDistance of 100. The roll error is 0, so there is no roll. The pitch error is asin(100 / 269.3) ≈ 21.8 degrees, giving about 65 degrees per second of pull-up. After 0.5 seconds with the default dodgeTime, the next Update finds the window expired. The ship returns to wandering and reselects.

The comment in Dodge's WhatSourceDoes becomes false and has to be rewritten. The class header gains a sentence about the dodge, since it describes how Update steers by state.

A test should pin down three things. First, a ship in the dodging state changes its rotation within the window. Second, it is back in wandering with callIODA raised once dodgeTime has passed. Third, the dodge ends immediately when the threat becomes non-operative. A check that CanSourceDo gives the same answer as before for a few fixed configurations would guard the helper refactor.

@@ -6,7 +6,9 @@
  * according to state before moving forward. Detection changes, collisions, shots, joins and
  * leaving a squad all set callIODA, so selection runs again on the next frame rather than every
  * frame. Steering works in the ship's local space, rolling first and pitching only once the roll
- * is close enough. Firing spawns two lasers tagged with the ship's name, so the ship ignores its
+ * is close enough. A dodge steers away from the threat's projected position for dodgeTime
+ * seconds, then hands control back to selection. Firing spawns two lasers tagged with the ship's
+ * name, so the ship ignores its
  * own shots on collision.
  */
 using UnityEngine;
@@ -67,6 +69,13 @@
 	protected float timeToInterceptionPoint;
 	protected float startTime;
 	protected float targetSpeed;
+
+	/// <summary>
+	/// Set by Dodge's WhatSourceDoes; the dodging steering ends dodgeTime seconds after
+	/// dodgeStartTime, or earlier if dodgeThreat stops being operative.
+	/// </summary>
+	protected float dodgeStartTime;
+	protected Fighter dodgeThreat;
 
 	protected List<DetectedShip> detectedShips;
 
@@ -136,6 +145,7 @@
 	public float headToBattleDistanceCoeff = 2.0F;
 	public float dodgeTime = 0.5F; // seconds
 	public float dodgeDistance = 100.0F;
+	public float dodgeTurnCoeff = 40.0F; // turn cap passed to SmoothAlignOn while dodging
 	public float haloRadius = 1000.0F;
 
 	/// <summary>
@@ -295,9 +305,8 @@
 		// Projects both ships straight ahead for dodgeTime; at speed 800 and 0.5 s each moves 400
 		// units, and the check returns true when the projected positions are under dodgeDistance
 		// apart.
-		float targetSpeed = ((Fighter)target).speed;
-		Vector3 shipFuturePos = target.transform.position + targetSpeed * dodgeTime * target.transform.forward;
-		Vector3 shotFuturePos = transform.position + speed * dodgeTime * transform.forward;
+		Vector3 shipFuturePos = FuturePosition((Fighter)target, dodgeTime);
+		Vector3 shotFuturePos = FuturePosition(this, dodgeTime);
 
 		return (Vector3.Distance(shotFuturePos, shipFuturePos) < dodgeDistance);
 	}
@@ -305,8 +314,10 @@
 	void Dodge.SourceFunctions.WhatSourceDoes (Agent target)
 	{
 		this.target = target.transform;
-		// Update has no steering case for dodging, so in this state the ship keeps its heading and
-		// flies forward.
+		// The threat and start time are kept so Update can steer away from the threat's projected
+		// position until dodgeTime has passed.
+		this.dodgeThreat = (Fighter)target;
+		this.dodgeStartTime = Time.time;
 		this.state = State.dodging;
 	}
 
@@ -542,6 +553,9 @@
 				// Head-on: the ship asks to fire and to reselect on every frame while in this
 				// state.
 				callIODA = readyToFire = true;
+				break;
+			case Fighter.State.dodging:
+				Dodge();
 				break;
 			case Fighter.State.following:
 				Follow();
@@ -991,6 +1005,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Position a ship reaches after flying straight ahead at its speed for the given time.
+	/// </summary>
+	private static Vector3 FuturePosition(Fighter ship, float time)
+	{
+		return ship.transform.position + ship.speed * time * ship.transform.forward;
+	}
+
+	/// <summary>
+	/// Steers away from where dodgeThreat will be after dodgeTime: the escape goal flips the
+	/// threat's sideways and vertical offsets and keeps it at least dodgeDistance ahead, so the
+	/// ship breaks toward the opposite side without looping. A threat projected straight ahead
+	/// gives no sideways offset, so the ship pulls up instead. Ends after dodgeTime seconds or
+	/// when the threat stops being operative.
+	/// </summary>
+	private void Dodge()
+	{
+		if(dodgeThreat == null || !dodgeThreat.IsOperative() || Time.time - dodgeStartTime > dodgeTime)
+		{
+			EndDodge();
+			return;
+		}
+		Vector3 localThreat = transform.InverseTransformPoint(FuturePosition(dodgeThreat, dodgeTime));
+		Vector3 escapeGoal = new Vector3(-localThreat.x, -localThreat.y, Mathf.Max(Mathf.Abs(localThreat.z), dodgeDistance));
+		if(new Vector2(escapeGoal.x, escapeGoal.y).magnitude < 1.0F)
+		{
+			escapeGoal.y = dodgeDistance;
+		}
+		SmoothAlignOn(escapeGoal, 0.1f, dodgeTurnCoeff);
+	}
+
+	/// <summary>
+	/// Drops the threat and target, returns to wandering and forces a fresh selection next frame.
+	/// </summary>
+	private void EndDodge()
+	{
+		dodgeThreat = null;
+		target = null;
+		state = State.wandering;
+		callIODA = true;
+	}
+
 	private void UpdateInterceptionPoint()
 	{
 			if(target != null)
@@ -1081,6 +1137,7 @@
 		l.Add("fleeAreaHAngle = " + fleeAreaHAngle);
 		l.Add("fleeAreaVAngle = " + fleeAreaVAngle);
 		l.Add("haloRadius = " + haloRadius);
+		l.Add("dodgeTurnCoeff = " + dodgeTurnCoeff);
 		return l;
 	}
 }
